A host has no way to find out whether an extension handles a given standard command or event. It can only send one and guess from the untyped object that comes back, so it cannot decide up front which buttons or menu entries to offer. Extensions should be able to state this, and both COM and managed hosts should be able to ask without triggering anything. Extensions that say nothing must read as unknown, not as refusing. Managed hosts should see numbers that name no standard command or event as unsupported. Existing extensions and hosts must keep working unchanged, whichever extension interface they use.

The contract lets a host send a standard command or a standard event, and that is all it lets the host do with one. I know that the Extension class implements both IRexExtension and IRexExtensionCOM, and that its StandardCommand and StandardEvent methods both return a plain object. Nothing in that return type separates "I did this and have nothing to report" from "I do not know this command". A null could mean either, and the contract does not say which.

That matters because the host usually needs the answer before it sends anything. A host that draws a help button wants to know whether the extension handles help when it builds the window, not after the user has clicked. Sending the command as a probe is no substitute: a standard command is meant to have an effect, so a probe could close or run something. The missing piece is a question with no side effect and an answer from a fixed set.

The command enum already has a member called Query with value 8, and it is tempting to build on that. I decide against it. The enum gives the name and the number but no agreed payload or result, and the answer would again be an untyped object. An extension that ignores Query would be indistinguishable from one that answers in some private form, which is the original problem moved one step along.

The obvious alternative is to put two more members on the extension interface. That breaks things in two ways. Every class that implements the interface would stop compiling until it grew the members, and Extension is one such class. The interfaces are also COM-visible under fixed GUIDs, so changing their member set under the same GUID would leave already built hosts and extensions with a different idea of the layout. A published COM interface is better left alone and joined by a new one.

So I add a separate optional interface, IRexExtensionCapabilities, with its own GUID and two members, CommandSupport and EventSupport. An extension that can answer implements it beside whichever extension interface it already has. One that cannot does nothing and stays valid. This is the usual COM way to grow a contract: the host asks the object for the extra interface and copes when it is absent. It also avoids declaring the same new members twice, which would add to the burden of keeping two matching declarations alike.

The answer needs three values, not a Boolean. Every extension built so far is silent on the matter, and a Boolean would force me to call that silence yes or no. Calling it no would make hosts hide commands that work today; calling it yes would be a claim nobody made. IRexExtensionSupport therefore has Unknown, Supported and NotSupported. Unknown is 0 so that a value nobody has set reads as the harmless answer, and the numbers are written out, since COM clients see them and they become part of the contract.

Managed hosts would otherwise each write the same cast and the same fallback, so I add a small static class, RexExtensionQuery, that does it once. It takes the extension as Object. Typed overloads for the two extension interfaces look neater, but a variable of type Extension converts equally well to both, and the call would then be ambiguous. Taking Object sidesteps that and also suits a reference that arrives from COM, where the cast becomes a request for the interface. The price is that the compiler no longer rejects an unrelated object; such an object simply gives Unknown, as does null.

The helper is marked as not visible to COM. A static class cannot be created or called from there in any useful way, and a COM host has the direct route of asking the extension for IRexExtensionCapabilities. The new interface and the answer enum are visible, because those are what crosses the boundary.

Unnamed numbers need a rule. The comment on Status already points out that 9 through 19 have no names and that a cast still produces an enum value. The helper checks the value against the enum first and answers NotSupported when no name matches, without bothering the extension. The question is about standard commands, and a number outside the enum is not one. The same holds for events. This check sits in the managed helper only, so an extension asked directly through COM still has to cope with odd numbers itself, and the comment on the new interface says so.

Two inputs show the difference. With an Extension instance and Query, value 8, the only thing a host can do at present is send the command and interpret an object. With the helper, 8 is a named value, the cast to IRexExtensionCapabilities gives null because Extension does not implement it, and the result is Unknown. With the number 12 cast to IRexExtensionCommand, the present contract offers only the same send, and nothing marks the number as wrong; the helper returns NotSupported before it looks at the extension at all.

The answer coming back deserves the same care as the value going in. An extension on the far side of COM can return any integer, so an extension that returns 7 would hand the host an IRexExtensionSupport with no name, and a switch over the three members would fall through. The helper turns any unnamed answer into Unknown, which is honest: the extension has said something, but nothing the contract understands. Exceptions thrown by the extension are a different matter, and I let them pass through, because swallowing them would hide a real fault behind a polite answer.

NotSupported is advice to the host and not a lock. StandardCommand itself gains no check, and a host that never asks behaves as it does now. I also want the comments to steer people correctly, so the ones on both extension interfaces mention the optional companion, and the one on IRexExtensionCOM says why the question lives apart from the pair. The opening description covers the new pieces as well, so that it still accounts for everything the contract holds.

Extension itself will answer Unknown until someone teaches it to implement the new interface. It probably stands in front of another extension object, in which case it would have to pass the question on for the inner answer to reach the host. That is a sensible next step, but it belongs with that class, and how it holds the inner object still has to be checked. Until then Unknown is the true answer, and a host should treat it as permission to behave as it does today.

Tests should pin down the outcomes that hosts will lean on. An object that implements only the old interfaces gives Unknown for Query and for Status at 20. An object that implements the new interface has each of its three answers returned as given, for a command and for an event. A command of 12 gives NotSupported and the extension records no call. An extension that answers 7 gives Unknown. One test object should implement both extension interfaces and be passed by its class type, which proves that the call compiles without a cast. I would also assert the numbers 0, 1 and 2 behind the answers, because COM clients depend on them.

@@ -3,7 +3,9 @@
  * events, commands and status, the extension interface in two declarations with the same members
  * but distinct GUIDs, and a module interface that describes a module and runs it with a context
  * string. Extension members cover creation with modal and control flags, running, free-form and
- * standard commands, free-form and standard events, status queries and closing.
+ * standard commands, free-form and standard events, status queries and closing. An optional
+ * interface, with its own answer enum, lets an extension state which standard commands and events
+ * it handles, and a static helper puts that question to an extension for managed hosts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,8 @@
       Query = 8,
       /// <summary>
       /// Status jumps to 20, so 9 through 19 have no names; casting one of those numbers still
-      /// gives a valid enum value that matches no member.
+      /// gives a valid enum value that matches no member. RexExtensionQuery.CommandSupport answers
+      /// NotSupported for such a value and does not pass it on to the extension.
       /// </summary>
       Status = 20
    }
@@ -57,11 +60,29 @@
       Busy    = 4
    }
 
+   /// <summary>
+   /// Answer to the question whether an extension handles a standard command or event. Unknown is
+   /// 0, so an answer that was never set does not read as a refusal. The numbers are exposed to
+   /// COM and are part of the contract.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("5C1E0B7A-3F64-4D29-8E57-B0A92C6D4F13")]
+   public enum IRexExtensionSupport
+   {
+      Unknown      = 0,
+      Supported    = 1,
+      NotSupported = 2
+   }
+
    #endregion IRexExtension types
 
    #region IRexExtension objects
 
-   // IRexExtension interface
+   /// <summary>
+   /// StandardCommand and StandardEvent return a plain Object, which does not show whether the
+   /// extension handles the command or event at all. An extension that can tell implements
+   /// IRexExtensionCapabilities as well.
+   /// </summary>
    [ComVisible(true)]
    [Guid("698DD7E2-4737-4D91-905D-97B697046989")]
    public interface IRexExtension
@@ -93,7 +114,8 @@
 
       /// <summary>
       /// Same members and signatures as IRexExtension under a separate GUID; a change to one needs
-      /// the matching change in the other to keep the two alike.
+      /// the matching change in the other to keep the two alike. IRexExtensionCapabilities stands
+      /// apart from both, so an extension can add it beside either one.
       /// </summary>
       [ComVisible(true)]
    [Guid("2E135927-545C-4A74-9FDF-0C3B79173C10")]
@@ -122,6 +144,23 @@
 
       // Close
       void Close();
+   }
+
+   /// <summary>
+   /// Optional companion of IRexExtension and IRexExtensionCOM. A host asks the extension object
+   /// for this interface; when it is absent, the host knows nothing about what is handled and
+   /// should treat every answer as Unknown. Answering must not carry out the command or event.
+   /// A host may pass a number that has no name in the enum, so an implementation has to expect it.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("E3947D52-86AB-4C0F-A1D8-27F56B9E3C04")]
+   public interface IRexExtensionCapabilities
+   {
+      // Command
+      IRexExtensionSupport CommandSupport(IRexExtensionCommand Command);
+
+      // Event
+      IRexExtensionSupport EventSupport(IRexExtensionEvent Event);
    }
 
    // IRexExtensionModule class - declaration
@@ -154,5 +193,54 @@
       Boolean Run(String context);
    }
 
+   /// <summary>
+   /// Asks an extension what it handles, for managed hosts. The extension is taken as an Object
+   /// because one class may implement both IRexExtension and IRexExtensionCOM, which would make
+   /// typed overloads ambiguous. COM hosts use IRexExtensionCapabilities directly.
+   /// </summary>
+   [ComVisible(false)]
+   public static class RexExtensionQuery
+   {
+      /// <summary>
+      /// NotSupported for a value with no name in IRexExtensionCommand, Unknown for an object
+      /// without IRexExtensionCapabilities, otherwise the answer of the extension.
+      /// </summary>
+      public static IRexExtensionSupport CommandSupport(Object Extension, IRexExtensionCommand Command)
+      {
+         if (!Enum.IsDefined(typeof(IRexExtensionCommand), Command))
+            return IRexExtensionSupport.NotSupported;
+
+         IRexExtensionCapabilities capabilities = Extension as IRexExtensionCapabilities;
+         if (capabilities == null)
+            return IRexExtensionSupport.Unknown;
+
+         return NamedAnswer(capabilities.CommandSupport(Command));
+      }
+
+      /// <summary>
+      /// Same rules as CommandSupport, for the values of IRexExtensionEvent.
+      /// </summary>
+      public static IRexExtensionSupport EventSupport(Object Extension, IRexExtensionEvent Event)
+      {
+         if (!Enum.IsDefined(typeof(IRexExtensionEvent), Event))
+            return IRexExtensionSupport.NotSupported;
+
+         IRexExtensionCapabilities capabilities = Extension as IRexExtensionCapabilities;
+         if (capabilities == null)
+            return IRexExtensionSupport.Unknown;
+
+         return NamedAnswer(capabilities.EventSupport(Event));
+      }
+
+      // An extension behind COM can return any number; one without a name counts as Unknown
+      private static IRexExtensionSupport NamedAnswer(IRexExtensionSupport answer)
+      {
+         if (Enum.IsDefined(typeof(IRexExtensionSupport), answer))
+            return answer;
+
+         return IRexExtensionSupport.Unknown;
+      }
+   }
+
    #endregion IRexExtension objects
 }
